Clearing the panel's daily levels is all or nothing today. A `daily_levels --clear` removes every line the panel drew on the chart and forgets the scope's record. To get rid of one level, say the prior low, a user has to redraw with a shorter list of kinds, which recreates every other line and gives them new ids. When `--clear` is given together with `--level-types`, it should remove only the lines of the listed kinds. The other recorded lines should stay on the chart and in the record. A plain `--clear` must keep working exactly as it does now.

The clear branch of Call takes the scope's record, keeps through Own only the recorded lines whose ids the chart still reports, and removes all of them in one page script. It then calls records.Remove on the scope and reports how many lines it removed. Nothing in that branch looks at which kinds the caller cares about. Any other argument next to `--clear` is ignored, including a `--level-types` list. The only way to drop a single kind is a full draw with a reduced list. That draw removes every own line and creates fresh shapes with new ids, so it is a heavier operation than the user asked for.

The draw branch already knows how to read a kind list. It takes the arguments after `--level-types` up to the next one that starts with `--`. I want the clear branch to read the list the same way, so the user passes kinds with one spelling for both commands. I will lift that expression into a small private helper, Asked, and have both branches use it. The draw branch then behaves exactly as before. Its comment keeps the point that a missing `--level-types` gives an empty list, which still removes old lines and stores an empty record.

Whether a clear is selective has to depend on whether `--level-types` is present, not on whether Asked returns anything. If I keyed on an empty list, `--clear --level-types` followed directly by another option would silently become a full clear. That is the opposite of "remove only these kinds". So selective is `arguments.Contains("--level-types")`, and a selective clear with an empty list removes nothing from the chart.

In a selective clear, the lines removed from the page are the own lines whose Kind is in the list. They are still only lines the chart reports, so a shape the user deleted by hand is not touched twice. The count in the result stays `removed = own.Length`, so its meaning is unchanged: lines actually taken off the chart.

The record needs more care. The lines kept in it are all recorded lines whose kind was not listed, whether or not they are still on the chart. This matches how the record already works, since Own filters at read time anyway. The stored Drawn also carries EnabledTypes and Availability. Snapshot hands both to the panel, so if they kept the cleared kinds the panel would go on showing a kind as enabled, or as skipped with a reason, after the user cleared it. I take the cleared kinds out of both with Except and a filtered dictionary. Except also collapses duplicates in EnabledTypes, which is harmless there. DrawnAt and Theme stay as they were, because no draw happened.

When no recorded line is left, I drop the scope's record exactly as a full clear does. There is then nothing of the panel's on the chart, and a leftover record would only keep stale enabled kinds and availability alive. One consequence is that a record with no lines at all, for instance after a draw where every asked kind was skipped, is dropped even by a selective clear that names none of its kinds. I think that is acceptable: no panel line is affected either way, and the next draw writes a fresh record.

For nullability I compute kept as `drawn?.Lines.Where(...).ToArray()` only when the clear is selective. I store the record under the test `drawn is not null && kept is { Length: > 0 }`, which lets the compiler see drawn as non-null inside the `with` expression without a null-forgiving operator. Every other path, which covers a plain clear, a null record and an empty remainder, falls to records.Remove. The file is then rewritten after the branch as before.

The `drawing` flag near the top of Call stays correct. It is false whenever `--clear` is an argument, so a selective clear still reads no bars. The `--clear-unowned` branch is tested first and matches only that exact argument, so it is unaffected. Call's scope check still runs before any of this.

Here is an example. The record holds prior_high at 13 with id "a" and prior_low at 9 with id "b". Its enabled types are prior_high, prior_low and premarket_high, and its availability maps premarket_high to "No premarket bars today." The chart reports both ids, and the arguments are `--clear --level-types prior_low`. Today the branch ignores the kind list, removes "a" and "b", drops the record and returns removed 2. With the new lines only "b" is removed and removed is 1. The record keeps the line "a", enabled types become prior_high and premarket_high, and availability is unchanged. The next snapshot then shows one level, a drawn_count of 1 and has_theme_sources true.

The second example is `["--clear"]`, the call the tests already make with scope tEsT:0. Selective is false, so own is the whole Own list and kept is null. Every own line is removed and the record is dropped, which is exactly today's result. Callers that pass `--clear` without `--level-types` see no difference. Probably the panel only does that, but it still has to be checked that it never sends a kind list along with `--clear`, because that case now changes meaning on purpose.

A few comments have to follow the new behaviour. The file header should say that a clear with kinds keeps the rest of the record. The Drawn summary no longer describes only the last Draw, since a partial clear can later remove kinds from it. Call's summary should mention the selective clear, because that is the caller-visible change. The clear branch's own comment currently says the record is dropped either way, which would become false, so I rewrite it.

A test should draw prior_high and prior_low on tEsT:0, then clear with `--level-types prior_low`. It should check that removed is 1, that the remaining shape still has the first draw's id, and that the next snapshot's enabled_types lacks prior_low. A second selective clear naming prior_high should leave no record, so drawn_at disappears from the snapshot. A case with `--level-types` followed by nothing should remove no line.

@@ -4,6 +4,7 @@
  * panel, while Call runs one command and rewrites drawings.json. The scope key, which joins the
  * layout id from the page url with the active chart index, ties a chart to its record. Own keeps
  * only the recorded lines whose ids the chart still reports, so a line removed by hand drops out.
+ * A clear given --level-types takes away only those kinds' lines and keeps the rest of the record.
  * Levels does no I/O and is reached from Call's draw branch.
  */
 using System.Text.Json;
@@ -51,7 +52,10 @@
     /// <summary>One line a Draw put on the chart, with the colour it wears now.</summary>
     internal sealed record Line(string EntityId, string Kind, double Price, string Label, string Explanation, string Color, int Linestyle);
 
-    /// <summary>The last Draw on one scope: when, the kinds asked for, the kinds skipped and why, and what it drew.</summary>
+    /// <summary>
+    /// The last Draw on one scope, less the kinds a clear has taken out since: when, the kinds asked for,
+    /// the kinds skipped and why, and what it drew.
+    /// </summary>
     internal sealed record Drawn(long DrawnAt, string[] EnabledTypes, Dictionary<string, string> Availability, string Theme, Line[] Lines);
 
     /// <summary>
@@ -105,7 +109,7 @@
 
     /// <summary>
     /// Runs a panel command on the chart page targetId (the first chart page when null), refusing when that
-    /// chart's scope is no longer scope.
+    /// chart's scope is no longer scope. A --clear given --level-types removes only the listed kinds.
     /// </summary>
     internal static async Task<JsonElement> Call(string command, string[] arguments, string? targetId, string? scope) {
         var target = await Page(targetId) ?? throw new InvalidOperationException("The chart is no longer open in TradingView.");
@@ -142,17 +146,27 @@
             result = new { removed = removed.GetInt32(), symbol = chart.Symbol };
         } else if (command == "daily_levels" && arguments.Contains("--clear")) {
             // Only recorded lines that are still on the chart are removed; shapes that are not in
-            // the record stay. The scope's record is dropped either way.
-            var own = Own(drawn, chart);
+            // the record stay. Without --level-types every own line goes and the scope's record is
+            // dropped. With --level-types, even an empty list, only lines of the listed kinds go;
+            // the other recorded lines, and the enabled kinds and availability of unlisted kinds,
+            // stay in the record, which is dropped only when no recorded line is left.
+            var selective = arguments.Contains("--level-types");
+            var cleared = Asked(arguments);
+            var own = Own(drawn, chart).Where(l => !selective || cleared.Contains(l.Kind)).ToArray();
             await Evaluate(chart, $"for (const l of {Json(own)}) chart.removeEntity(l.entity_id); return true;");
-            records.Remove(chart.Scope);
+            var kept = selective ? drawn?.Lines.Where(l => !cleared.Contains(l.Kind)).ToArray() : null;
+            if (drawn is not null && kept is { Length: > 0 }) records[chart.Scope] = drawn with {
+                EnabledTypes = drawn.EnabledTypes.Except(cleared).ToArray(),
+                Availability = drawn.Availability.Where(a => !cleared.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value),
+                Lines = kept };
+            else records.Remove(chart.Scope);
             result = new { removed = own.Length, symbol = chart.Symbol };
         } else if (command == "daily_levels") {
             var theme = Option(arguments, "--theme") ?? "dark";
-            // The kinds are the arguments after --level-types, up to the next option. Without
+            // The kinds are read by Asked, the same way a selective clear reads them. Without
             // --level-types the list is empty: old lines are still removed, nothing new is drawn,
             // and an empty record is stored.
-            var asked = arguments.SkipWhile(a => a != "--level-types").Skip(1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+            var asked = Asked(arguments);
             var (found, skipped) = Levels(chart.Bars, chart.Resolution, asked);
             // Levels are ordered by price, highest first. A kind missing from the catalog makes
             // KindOf throw here, before anything on the chart changes.
@@ -260,6 +274,13 @@
     private static string? Option(string[] arguments, string name) =>
         arguments.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 
+    /// <summary>
+    /// The kinds: the arguments after --level-types, up to the next option. Empty when --level-types
+    /// is absent or is followed directly by another option.
+    /// </summary>
+    private static string[] Asked(string[] arguments) =>
+        arguments.SkipWhile(a => a != "--level-types").Skip(1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+
     private static string Json(object value) => JsonSerializer.Serialize(value, Names);
 
     /// <summary>
